The CSV export of a sensor glucose record spells out its columns twice: once as header text and once as a long run of appended values. Nothing ties the two together, so moving or adding a column in one place silently shifts data under the wrong heading. It already happens for a record with no ADC words: its row omits those eight cells, so every later value sits eight headings too far left. Headings and values should always line up, with empty cells for missing ADC words. Output for fully decoded records must stay exactly as it is today.

The export has two halves that have to agree and no mechanism that makes them agree. GetEventTypeHeader holds one long literal with 53 headings, with signalName spliced in as the eighth. GetCSVLine holds the values as a sequence of separate appends to csvLine. The only link is a comment saying that a column added or moved in one method must be matched in the other. That is a rule for people, and a mistake against it produces a file that looks fine and is wrong.

The cost of such a mistake is high for this kind of data. Many neighbouring columns are plain decimals of a similar kind: the trend before denoising, the glucose before denoising, the unaltered glucose. If two of them swap in one method only, no type changes, no parse fails and the cell count stays the same. Somebody reading the export would have no hint that the numbers sit under the wrong names.

There is also one case where the halves already disagree. The header always names eight ADC columns, from Temperature to Reference Off, but the row writes them with ADCs.ForEach, which emits one cell per item in the list. An empty list therefore emits nothing at all, not eight blanks. The list starts out empty, and the log event factory also builds these records from event bytes plus a culture, a route that probably never fills it.

Take a record whose ADCs list, counter, NumBlinks and Led0to255 are all empty. Today the row begins with RAWSENSOR, the date, the time and the counter, and the next cell is NumBlinks. That makes NumBlinks the fifth cell, which the header calls Temperature, although its own heading is the thirteenth. Everything behind it is eight places off in the same way. With the new code eight empty cells follow the counter and NumBlinks lands in the thirteenth position, under its own name.

The way I want to solve this is to declare each column once, as a heading paired with a function that yields the cell for a record. CsvColumns holds these pairs in export order. The header is the headings joined with commas, and the row is the cells joined with commas. Moving an entry then moves both halves together, and an entry cannot be declared without both.

I considered keeping the two methods and adding a check that the number of cells equals the number of headings. That catches a forgotten column but not a swapped pair, which is the harder error to notice. Reflecting over the public fields is no better, because the export order is not the declaration order and several headings differ from the field names. An explicit table is longer, but it can be read top to bottom as the format of the export.

Two entries need care. The first is the eighth heading, which depends on a value read from the device. I keep the default text, Signal On 2, as a constant that serves both as the entry's heading and as the starting value of signalName. When the header is built, that one heading is replaced by signalName, so LED Voltage still appears under the same condition. The flash read itself does not change, and neither does the fallback when it fails.

The second is the accelerometer field. The row makes one call to Gen16ExGetMultiPurposeAccelerometerField, and the header has four names at that position: Drift, AccelX, AccelY and AccelZ. The present comment says that any commas in the returned text go into the row as they are, so the helper probably returns four values in one string. I keep it as a single entry whose heading text holds the four names. The table therefore has 50 entries for 53 headings. Splitting the returned text would mean relying on a format defined elsewhere, and that gains nothing here.

Error behaviour is the part most easily broken by a rewrite. GetCSVLine logs an exception and returns what it has built so far, and each value is currently appended together with its comma. If a value throws, the row ends with the comma after the previous one. So I append cell by cell inside the existing try block instead of collecting all cells and joining them at the end, because a join would lose the whole row on one failure. The last column gets no comma, as today.

The clearest example is an empty SensorID. Convert.ToUInt32 throws on it, and today the row stops after the comma that follows the R Square column, with no record number. The loop gives the same ending, because the Sensor ID entry is evaluated only after the earlier cell and its comma are in csvLine. I do not turn this into a complete row, since that would be a separate decision about what a partly decoded record should export.

The sensor ID split moves into a small method so that its table entry stays one line. For 167773160, which is 0x0A0003E8, the present code gives (0x0A) 1000. The new method parses once, shifts the value right by 24 bits for the two hex digits and masks the low 24 bits, giving the same (0x0A) 1000. The special value 0xFFFFFFFF still gives N/A. The constructor comment that says GetCSVLine parses SensorID back has to name the new place.

Some oddities have to survive untouched because saved files or import scripts may depend on them. The heading 2ParamMopPredicted has a leading space, and I copy it with the space. The first cell stays the literal RAWSENSOR instead of a call to GetEventType, because that method is virtual and a subclass could then change its rows. Null strings such as an unassigned MddmMopPredicted still come out as empty cells, since concatenating null with a comma gives just the comma. The header keeps its CRLF ending, and it is still prepended when headerStatus is false.

The ADC cells go through a lookup that returns the word at an index, or an empty string when the list is too short. For a full list of eight words the result is the same eight cells in the same order. The one theoretical loss is a caller who adds a ninth item to the public list: it would be written today and ignored afterwards. The field's comment describes exactly eight words and the header has room for eight, so I accept that.

A test should pin the full header text for both labels of the eighth column, which probably needs a substitute for the device connection. It should also pin a complete row from known bytes, with headerStatus true so that no device read happens, and compare it with the row produced today. A further case should use a record without ADC words and check that eight empty cells follow the counter. The last should take an empty SensorID and confirm that the row ends after the comma of the R Square column.

@@ -2,8 +2,9 @@
  * Parses one fixed-layout binary sensor glucose record into display strings and turns them into a
  * CSV row. Each field's byte position comes from the Offset chain, which adds up the widths in
  * Size. The full constructor decodes every field, and the short constructor decodes only the date,
- * time and glucose value. GetCSVLine then reads those fields in a fixed column order, and it can
- * first prepend the header from GetEventTypeHeader. That header reads a device flash register to
+ * time and glucose value. The CsvColumns table pairs every CSV heading with the value written
+ * below it. GetCSVLine writes the values in table order, and it can first prepend the header that
+ * GetEventTypeHeader builds from the same table. That header reads a device flash register to
  * decide one column label, so building it needs a live connection.
  */
 using CommunicationCommonLibrary.Command;
@@ -180,6 +181,12 @@
         private const ushort NUM_OF_ALGO_PARAMETER = 17;
         private const ushort ALGO_PARAMETER_EACH_SIZE = 4;
 
+        /// <summary>
+        /// Default heading of the fourth ADC column. GetEventTypeHeader replaces it when the device
+        /// reports that the column holds the LED voltage.
+        /// </summary>
+        private const string SIGNAL_ON_2_HEADING = "Signal On 2";
+
 
         //Record Event fields
         public string RecordNo = string.Empty;
@@ -188,8 +195,8 @@
         public string GlobalCounter = string.Empty;
         public string SensorID = string.Empty;
         /// <summary>
-        /// Holds the eight ADC words as decimal strings, in record order. GetCSVLine writes them as
-        /// eight consecutive columns.
+        /// Holds the eight ADC words as decimal strings, in record order. The CSV row always has
+        /// eight consecutive columns for them, which are empty when the words were not decoded.
         /// </summary>
         public List<string> ADCs = new List<string>();
         public string NumBlinks = string.Empty;
@@ -243,6 +250,102 @@
         public string IsGlucoseSpike;
         public string IsGlucoseSpikePhysiologicalMax;
 
+        #region CsvColumns
+
+        /// <summary>
+        /// One entry of the CSV layout: the heading and the function that gives the text below it.
+        /// </summary>
+        private sealed class CsvColumn
+        {
+            public readonly string Heading;
+            public readonly Func<Gen16SensorGlucoseLongEvent60300, string> GetValue;
+
+            public CsvColumn(string heading, Func<Gen16SensorGlucoseLongEvent60300, string> getValue)
+            {
+                Heading = heading;
+                GetValue = getValue;
+            }
+        }
+
+        /// <summary>
+        /// The CSV layout in column order. The header and the rows are both built from this table,
+        /// so a column is added, moved or removed here and nowhere else.
+        /// </summary>
+        private static readonly List<CsvColumn> CsvColumns = new List<CsvColumn>
+        {
+            new CsvColumn("RAWSENSOR", r => "RAWSENSOR"),
+            new CsvColumn("MM/DD/YYYY", r => r.GetDateEvent()),
+            new CsvColumn("HH:MM:SS", r => r.GetTimeEvent()),
+            new CsvColumn("Global Counter", r => r.GetGlobalCounter()),
+
+            // The eight ADC words, in record order.
+            new CsvColumn("Temperature", r => r.GetAdcCell(0)),
+            new CsvColumn("Signal On", r => r.GetAdcCell(1)),
+            new CsvColumn("Reference On", r => r.GetAdcCell(2)),
+            new CsvColumn(SIGNAL_ON_2_HEADING, r => r.GetAdcCell(3)),
+            new CsvColumn("Field Current", r => r.GetAdcCell(4)),
+            new CsvColumn("Diagnostic", r => r.GetAdcCell(5)),
+            new CsvColumn("Signal Off", r => r.GetAdcCell(6)),
+            new CsvColumn("Reference Off", r => r.GetAdcCell(7)),
+
+            new CsvColumn("NumBlinks", r => r.NumBlinks),
+            new CsvColumn("0-255", r => r.Led0to255),
+            // The same accelerometer word feeds both this trend column and the multi-purpose
+            // accelerometer field further down. Each time it is converted back from its decimal
+            // string by ToByteArray(2).
+            new CsvColumn("TrendArrow", r => Convert.ToString(CommonSensorGlucose.Gen16ExGetTrend(r.AccelerometerValue.ToByteArray(2)))),
+            new CsvColumn("TrendValue", r => r.TrendValue),
+            new CsvColumn("Displayed Blood Glucose", r => r.GlucoseValue),
+            // The unit is fixed text, and the value is not converted.
+            new CsvColumn("Sensor Glucose Units", r => "mg/dL"),
+            new CsvColumn("Alert Flags", r => r.GlucoseAlertFlag),
+            new CsvColumn("Alert Flags Description", r => r.GlucoseAlertFlagDesc),
+            // One helper call supplies the text below these four headings. Whatever it returns,
+            // including any commas it contains, goes into the row as it is.
+            new CsvColumn("Drift,AccelX,AccelY,AccelZ", r => CommonSensorGlucose.Gen16ExGetMultiPurposeAccelerometerField(r.AccelerometerValue.ToByteArray(2))),
+            // The temperature is a double, written with the invariant culture so that 21.5 stays
+            // "21.5".
+            new CsvColumn("AccelTemp", r => Convert.ToString(r.AccelerometerTemperature, CultureInfo.InvariantCulture)),
+
+            new CsvColumn("2Param ISF Glucose", r => r.MddmISFGlucose),
+            new CsvColumn("2Param Blood Glucose", r => r.MddmBloodGlucose),
+            new CsvColumn("2Param BG Trend Before Denoising", r => r.MddmTrendBeforeDenoising),
+            new CsvColumn("2Param BG Before Denoising", r => r.MddmBGBeforeDenoising),
+            new CsvColumn("2Param Unaltered Blood Glucose", r => r.MddmUnaltaredBloodGlucose),
+            new CsvColumn("2Param Diffusion Time Seconds", r => r.MddmDiffusionTime),
+            // The leading space is part of the exported heading.
+            new CsvColumn(" 2ParamMopPredicted", r => r.GetMddmMopPredicted()),
+            new CsvColumn("2ParamNMopPredicted", r => r.GetMddmNMopPredicted()),
+
+            new CsvColumn("Ratio ISF Glucose", r => r.RatioISFGlucose),
+            new CsvColumn("Ratio Blood Glucose", r => r.RatioBGValue),
+            new CsvColumn("Ratio BG Trend Before Denoising", r => r.RatiotrendBeforeDenoising),
+            new CsvColumn("Ratio Blood Glucose Before Denoising", r => r.RatioBGBeforeDenoising),
+            new CsvColumn("Ratio Unaltered Blood Glucose", r => r.RatioUnaltaredBloodGlucose),
+            new CsvColumn("Ratio Diffusion Time Seconds", r => r.RatioDiffusionTime),
+            new CsvColumn("RatioMF1Predicted", r => r.GetRatioMF1Predicted()),
+
+            new CsvColumn("MEP", r => r.MEPValue),
+            new CsvColumn("MEP RefChannel-Instability", r => r.MEPReferenceChannelInstability),
+            new CsvColumn("MEP Drift", r => r.MEPDrift),
+            new CsvColumn("MEP LowRef", r => r.MEPLowReferenceValue),
+            new CsvColumn("MEP Spike", r => r.MEPSpike),
+
+            new CsvColumn("Display Glucose Spike", r => r.GetIsGlucoseSpike()),
+            new CsvColumn("Display Glucose Spike Physiological Max", r => r.GetIsGlucoseSpikePhysiologicalMax()),
+            new CsvColumn("Dual Gain w1", r => r.GetDualGainW1()),
+            new CsvColumn("SigOnOff_nA", r => r.GetSigOnOff_nA()),
+            new CsvColumn("Display BG TrendValue", r => r.GetBloodGlucoseTrendValue()),
+            new CsvColumn("Display BG TrendValue R Square", r => r.GetBloodGlucoseTrendValueRSquare()),
+
+            new CsvColumn("Sensor ID", r => r.FormatSensorID()),
+            // The record number is always the last column, and it is empty for instances built by
+            // the short constructor.
+            new CsvColumn("Record#", r => r.GetRecordNumber())
+        };
+
+        #endregion CsvColumns
+
         #region Constructor
 
         /// <summary>
@@ -284,7 +387,7 @@
                 SensorReadTime = DateUtil.SensorTimeToDisplayTime(BitConverter.ToUInt16(eventBytes.ToArray(), Offset.SensorReadTime));
 
                 // The 32-bit counter at 7 and the sensor ID at 11 are kept as decimal strings.
-                // GetCSVLine later parses SensorID back to split it.
+                // FormatSensorID later parses SensorID back to split it for the CSV row.
                 GlobalCounter = Convert.ToString(BitConverter.ToUInt32(eventBytes.ToArray(), Offset.GlobalCounter));
 
                 SensorID = Convert.ToString(BitConverter.ToUInt32(eventBytes.ToArray(), Offset.SensorID));
@@ -489,10 +592,8 @@
         /// </summary>
         public virtual string GetEventTypeHeader()
         {
-            string line = "";
-
             // This label is kept when the read fails or when the value read is a multiple of 32.
-            string signalName = "Signal On 2";
+            string signalName = SIGNAL_ON_2_HEADING;
 
             // The register address comes back as a hex string, and the "0x" prefix is removed so
             // that uint.Parse with HexNumber can read it.
@@ -510,17 +611,13 @@
                 if (Convert.ToInt32(hexData) % 32 != 0) signalName = "LED Voltage";     //if <> multiple of 32 → LED Voltage... if 32 → Signal On 2
             }
 
-            // The header has one column per value GetCSVLine writes, in the same order, and ends
-            // with CRLF so that the data row starts on a new line. A column added or moved in one
-            // method must be matched in the other.
-            line = "RAWSENSOR,MM/DD/YYYY,HH:MM:SS,Global Counter,Temperature,Signal On,Reference On," + signalName + ",Field Current,Diagnostic," +
-            "Signal Off,Reference Off,NumBlinks,0-255,TrendArrow,TrendValue,Displayed Blood Glucose,Sensor Glucose Units,Alert Flags,Alert Flags Description,Drift,AccelX,AccelY,AccelZ,AccelTemp," +
-            "2Param ISF Glucose,2Param Blood Glucose,2Param BG Trend Before Denoising,2Param BG Before Denoising,2Param Unaltered Blood Glucose,2Param Diffusion Time Seconds, 2ParamMopPredicted,2ParamNMopPredicted," +
-            "Ratio ISF Glucose,Ratio Blood Glucose,Ratio BG Trend Before Denoising,Ratio Blood Glucose Before Denoising,Ratio Unaltered Blood Glucose,Ratio Diffusion Time Seconds,RatioMF1Predicted," +
-            "MEP,MEP RefChannel-Instability,MEP Drift,MEP LowRef,MEP Spike,Display Glucose Spike,Display Glucose Spike Physiological Max,Dual Gain w1,SigOnOff_nA,Display BG TrendValue,Display BG TrendValue R Square," +
-            "Sensor ID,Record#\r\n";
-
-            return line;
+            // The headings come from the table that GetCSVLine also uses, with the label chosen
+            // above put in place of the default one. The header ends with CRLF so that the data
+            // row starts on a new line.
+            IEnumerable<string> headings = CsvColumns.Select(
+                column => column.Heading == SIGNAL_ON_2_HEADING ? signalName : column.Heading);
+
+            return string.Join(",", headings) + "\r\n";
         }
 
         /// <summary>
@@ -550,88 +647,14 @@
                     csvLine = header;
                 }
 
-                csvLine += "RAWSENSOR,";
-                csvLine += GetDateEvent() + ",";
-                csvLine += GetTimeEvent() + ",";
-                csvLine += GetGlobalCounter() + ",";
-                // The eight ADC strings go in record order, matching the header's Temperature
-                // through Reference Off columns.
-                ADCs.ForEach(x =>
+                // Each value is appended together with its comma before the next one is evaluated,
+                // so a value that throws leaves all earlier columns in the row. A null value is
+                // written as an empty column, and the last column has no comma after it.
+                int lastColumn = CsvColumns.Count - 1;
+                for (int i = 0; i <= lastColumn; i++)
                 {
-                    csvLine += x + ",";
-                });
-                csvLine += NumBlinks + ",";
-                csvLine += Led0to255 + ",";
-                // The same accelerometer word feeds both this trend column and the multi-purpose
-                // accelerometer field further down. Each time it is converted back from its
-                // decimal string by ToByteArray(2).
-                csvLine += CommonSensorGlucose.Gen16ExGetTrend(AccelerometerValue.ToByteArray(2)) + ",";
-
-                csvLine += TrendValue + ",";
-
-                csvLine += Convert.ToString(GlucoseValue) + ",";
-
-                // The unit is fixed text, and the value is not converted.
-                csvLine += "mg/dL" + ",";
-
-                csvLine += GlucoseAlertFlag + ",";
-                csvLine += GlucoseAlertFlagDesc + ",";
-                // Whatever this helper returns, including any commas it contains, goes into the
-                // row as it is.
-                csvLine += CommonSensorGlucose.Gen16ExGetMultiPurposeAccelerometerField(AccelerometerValue.ToByteArray(2)) + ",";
-
-                // The temperature is a double, written with the invariant culture so that 21.5
-                // stays "21.5".
-                csvLine += Convert.ToString(AccelerometerTemperature, CultureInfo.InvariantCulture) + ",";
-                csvLine += MddmISFGlucose + ",";
-                csvLine += MddmBloodGlucose + ",";
-                csvLine += MddmTrendBeforeDenoising + ",";
-
-                csvLine += MddmBGBeforeDenoising + ",";
-                csvLine += MddmUnaltaredBloodGlucose + ",";
-                csvLine += MddmDiffusionTime + ",";
-                csvLine += GetMddmMopPredicted() + ",";
-                csvLine += GetMddmNMopPredicted() + ",";
-
-                csvLine += RatioISFGlucose + ",";
-                csvLine += RatioBGValue + ",";
-                csvLine += RatiotrendBeforeDenoising + ",";
-                csvLine += RatioBGBeforeDenoising + ",";
-                csvLine += RatioUnaltaredBloodGlucose + ",";
-                csvLine += RatioDiffusionTime + ",";
-                csvLine += GetRatioMF1Predicted() + ",";
-                csvLine += MEPValue + ",";
-                csvLine += MEPReferenceChannelInstability + ",";
-                csvLine += MEPDrift + ",";
-                csvLine += MEPLowReferenceValue + ",";
-                csvLine += MEPSpike + ",";
-                csvLine += GetIsGlucoseSpike() + ",";
-                csvLine += GetIsGlucoseSpikePhysiologicalMax() + ",";
-                csvLine += GetDualGainW1() + ",";
-                csvLine += GetSigOnOff_nA() + ",";
-                csvLine += GetBloodGlucoseTrendValue() + ",";
-                csvLine += GetBloodGlucoseTrendValueRSquare() + ",";
-
-                // SensorID is parsed back from its decimal string. On an instance built by the
-                // short constructor it is empty, so the parse throws and the row ends at the
-                // previous column.
-                if (Convert.ToUInt32(SensorID) == 0xFFFFFFFF)
-                {
-                    csvLine += "N/A";
+                    csvLine += CsvColumns[i].GetValue(this) + (i < lastColumn ? "," : "");
                 }
-                else
-                {
-                    // The top byte is shown as two hex digits and the low 24 bits in decimal. For
-                    // example, 0x0A0003E8 (167773160) is written as "(0x0A) 1000".
-                    byte byteID = Convert.ToByte((Convert.ToUInt32(SensorID) & 0xFF000000) >> 24);
-                    string strHex = string.Format("{0:D2}", byteID.ToString("X").PadLeft(2, '0'));
-                    string strID = (Convert.ToUInt32(SensorID) & 0x00FFFFFF).ToString();
-                    csvLine += "(0x" + strHex + ") " + strID;
-                }
-
-                // The record number is always the last column, and it is empty for instances built
-                // by the short constructor.
-                csvLine += "," + GetRecordNumber();
             }
             catch (Exception ex)
             {
@@ -639,6 +662,35 @@
                 CommLibraryLogger.ErrorDump(ex);
             }
             return csvLine;
+        }
+
+        /// <summary>
+        /// Gives the ADC word at the index, or an empty string when it was not decoded. The row
+        /// therefore keeps one column for each ADC heading in every case.
+        /// </summary>
+        private string GetAdcCell(int index)
+        {
+            return index < ADCs.Count ? ADCs[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Formats the sensor ID for the CSV row. SensorID is parsed back from its decimal string.
+        /// On an instance built by the short constructor it is empty, so the parse throws and
+        /// GetCSVLine ends the row at the previous column.
+        /// </summary>
+        private string FormatSensorID()
+        {
+            uint sensorID = Convert.ToUInt32(SensorID);
+            if (sensorID == 0xFFFFFFFF)
+            {
+                return "N/A";
+            }
+
+            // The top byte is shown as two hex digits and the low 24 bits in decimal. For
+            // example, 0x0A0003E8 (167773160) is written as "(0x0A) 1000".
+            string strHex = (sensorID >> 24).ToString("X2");
+            string strID = (sensorID & 0x00FFFFFF).ToString();
+            return "(0x" + strHex + ") " + strID;
         }
 
         /// <summary>
